The JomPAY export tests repeat the same plumbing in every test. Each export is taken through a response out-parameter that no test reads afterwards. The split of the file text into lines is written out twice. Three tests pass throw-away out variables to ParsePaymentLines when they only want the payments. The two expected detail lines and the two email lines are each spelled out in full, so a layout change would mean editing several long literals in step. The tests should say the same things more briefly, and every check they make today should stay.

The export helper returns the unpacked payload and also hands the ApiResponse back through an out parameter. It already asserts resp.Success itself, before the cast. Each caller declares an ApiResponse resp, passes it in, and never looks at it again: the main export test, the empty-export test, the length theory and the decryption test all do this. The out parameter therefore adds nothing. Each export costs two lines where one would do, and a reader wonders what resp is kept for.

Splitting the export text into lines is written out in full twice. The empty-export test calls payload[1].Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries), and the theory calls Export(out resp)[1].Split with the same separators and options. I want one small function that takes text and returns its non-empty lines, whether they end in CRLF or LF. It takes text rather than exporting by itself, because the empty-export test also needs payload[0] and payload[3] from the same export. A second export there would be wasteful, and it would not be quite the same call.

ParsePaymentLines has three out parameters: company, email and total. The main export test really checks all three. The empty-export test, the theory and the decryption test declare out string c, out string e, out decimal t only to throw them away. A Parse helper that takes the lines and the file name and returns the payments covers those three tests. The main export test keeps calling ParsePaymentLines directly, because it asserts on the header values.

The helper returns an array. For the decryption test, .Single() on an array behaves as it did on the enumerable. For the empty-export test, Assert.Empty on an empty array passes just as it did. For the theory I thought about whether materialising changes what Assert.Throws sees. Today the lambda returns the enumerable without enumerating it, so the test already depends on ParsePaymentLines throwing eagerly. Calling ToArray can only make a deferred failure surface sooner, never hide one. The checked type (plain Exception) and the exact messages stay as they are.

The biggest duplication is in the fixed-width assertions. There are two detail lines, each a chain of "02CR8", a padded code, 33 blanks, a ten-digit cents string, 15 blanks, RRN1 and RRN2 padded to 20, "1", and the name padded to 15. There are also two email lines built from "04", the applicant email padded to 150 and the recipient padded to 150. The two detail lines differ only in code, cents, RRN1 and name. RRN2 is always "REF2", because the Payment factory fixes it. The email lines differ only in the recipient.

A DetailLine(code, cents, rrn1, name) function and an EmailLine(recipient) function put the layout in one place. The layout description that sits in the test comments today moves onto those functions.

I keep cents as a string the caller writes out, rather than computing it from a decimal. The point of those asserts is to pin the zero padding literally, for example 0000000005 for 0.05. If the helper did the formatting, it would reproduce whatever rule the production code uses, and the check would prove less. For the same reason the applicant email stays the literal "payments@example.com" and is not read from Globals, so the test still pins the seeded value.

Here is how the expected strings compare. Today the SYABAS line is "02CR8" + "4200    " + 33 blanks + "0000000005" + 15 blanks + "ACC-42".PadRight(20) + "REF2".PadRight(20) + "1" + "SYABAS".PadRight(15). DetailLine("4200", "0000000005", "ACC-42", "SYABAS") builds "4200".PadRight(8), which is exactly "4200    " with four trailing blanks, and then the same pieces in the same order. The resulting string is identical.

For the TENAGA line the name passed is "TENAGA NASIONAL", which has 15 characters, so PadRight(15) leaves it alone. The line still ends without padding, and the comment about the cut name stays true. EmailLine(null) gives "04" + "payments@example.com".PadRight(150) + "".PadRight(150), and the second part equals the new string(' ', 150) used today. EmailLine("payer@example.com") matches the fifth line's literal piece for piece.

The header assertion stays as it is. It appears only once, so a helper would not remove any duplication there. The trailer check and the line-count check also stay. In the empty-export test, the offset checks at 70 and 76 and the Assert.Empty stay; only the split and the parse call are shortened. In the theory, the length tweak on lines[line] and the message assertion are unchanged. In the decryption test, only the export call and the parse call are shortened. The gpg steps, the header line check, the tmp.out check and the passphrase restore in the finally block are untouched.

There is one name clash to watch. Parse declares locals named company, email and total for its own out arguments. Those are locals of the helper, so they do not collide with the company, email and total declared in the main export test, which keeps its direct call. The private helpers are static like Payment, Audited and Export, and they are private to the test class, so nothing outside depends on them. The old Export signature was private too, so dropping its out parameter affects only this class.

The tests keep pinning what they pin today: the exact text of each fixed-width line, the exclusion of held, foreign-company and D-marked payments, the parse round trip, and the error messages for lines of the wrong length. What improves is that a change to the detail or email layout now needs one correction in one place, and each export or parse call reads as a single line without dummy variables. The Export summary needs a small correction, because the helper no longer hands back the response; it now says the helper asserts success itself.

@@ -74,16 +74,53 @@
         }
 
         /// <summary>
-        /// Generates the export for the active company at ValueDate and unpacks the list; the tests
-        /// read index 1 as the file text, 2 as the file name and 3 as the N2-formatted total.
-        /// </summary>
-        private static string[] Export(out ApiResponse resp)
-        {
-            resp = JompayHelper.GenerateExportData(Globals.ActiveCompany.AccountNumber, Globals.ActiveCompany.CompanyName, Globals.ActiveCompany.ApplicantEmail, ValueDate);
+        /// Generates the export for the active company at ValueDate, asserts that it succeeded and
+        /// unpacks the list; the tests read index 1 as the file text, 2 as the file name and 3 as
+        /// the N2-formatted total.
+        /// </summary>
+        private static string[] Export()
+        {
+            ApiResponse resp = JompayHelper.GenerateExportData(Globals.ActiveCompany.AccountNumber, Globals.ActiveCompany.CompanyName, Globals.ActiveCompany.ApplicantEmail, ValueDate);
             Assert.True(resp.Success);
             // The cast expects Data to be a List<string>; any other type throws and fails the
             // calling test.
             return ((List<string>)resp.Data).ToArray();
+        }
+
+        /// <summary>
+        /// Splits export text into its non-empty lines, whether they end in CRLF or LF.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses lines when the test needs only the payments, not the company, email and total
+        /// read from the header.
+        /// </summary>
+        private static JompayPayment[] Parse(string[] lines, string file)
+        {
+            return JompayHelper.ParsePaymentLines(lines, file, out string company, out string email, out decimal total).ToArray();
+        }
+
+        /// <summary>
+        /// Expected detail line: 02CR8, code padded to 8, 33 blanks, the amount in cents as the
+        /// given 10 digits, 15 blanks, RRN1 and the factory's RRN2 each padded to 20, a 1, and the
+        /// biller name padded to 15.
+        /// </summary>
+        private static string DetailLine(string code, string cents, string rrn1, string name)
+        {
+            return "02CR8" + code.PadRight(8) + new string(' ', 33) + cents + new string(' ', 15) + rrn1.PadRight(20) + "REF2".PadRight(20) + "1" + name.PadRight(15);
+        }
+
+        /// <summary>
+        /// Expected email line: 04, the company applicant email padded to 150, then the payment's
+        /// recipient email padded to 150, all blanks when the payment has none.
+        /// </summary>
+        private static string EmailLine(string recipient)
+        {
+            return "04" + "payments@example.com".PadRight(150) + (recipient ?? "").PadRight(150);
         }
 
         [Fact]
@@ -269,8 +306,7 @@
             deleted.RowStatus = "D";
             Assert.True(JompayHelper.AddPayment(deleted).Success);
 
-            ApiResponse resp;
-            string[] payload = Export(out resp);
+            string[] payload = Export();
             Assert.Equal("2,1", payload[0]);
             // The name embeds the 14-digit time of the export, so only its form is checked; with a
             // fixed time GetJompayFilename shows the exact form, account then yyyyMMddHHmmss.
@@ -290,16 +326,15 @@
             // record count, the total in cents to 13 digits and 30 blanks; 1234.61 becomes
             // 0000000123461.
             Assert.Equal("01" + "8001234567" + TestDb.Company.PadRight(50) + "20250314" + "000002" + "0000000123461" + new string(' ', 30), lines[0]);
-            // Detail: 02CR8, code padded to 8, 33 blanks, amount in cents to 10 digits, 15 blanks,
-            // RRN1 and RRN2 each padded to 20, a 1, and the biller name padded to 15.
-            Assert.Equal("02CR8" + "4200    " + new string(' ', 33) + "0000000005" + new string(' ', 15) + "ACC-42".PadRight(20) + "REF2".PadRight(20) + "1" + "SYABAS".PadRight(15), lines[1]);
-            // Email line: 04, the company applicant email padded to 150, then the payment's
-            // recipient email padded to 150, all blanks when the payment has none.
-            Assert.Equal("04" + "payments@example.com".PadRight(150) + new string(' ', 150), lines[2]);
+            // Detail lines follow the layout DetailLine spells out; 0.05 gives the cents field
+            // 0000000005.
+            Assert.Equal(DetailLine("4200", "0000000005", "ACC-42", "SYABAS"), lines[1]);
+            // The payment without a recipient email gets an all-blank second half.
+            Assert.Equal(EmailLine(null), lines[2]);
             // A biller name longer than 15 characters is cut to its first 15, so this line ends
             // without padding.
-            Assert.Equal("02CR8" + "5454    " + new string(' ', 33) + "0000123456" + new string(' ', 15) + "INV-0001".PadRight(20) + "REF2".PadRight(20) + "1" + "TENAGA NASIONAL", lines[3]);
-            Assert.Equal("04" + "payments@example.com".PadRight(150) + "payer@example.com".PadRight(150), lines[4]);
+            Assert.Equal(DetailLine("5454", "0000123456", "INV-0001", "TENAGA NASIONAL"), lines[3]);
+            Assert.Equal(EmailLine("payer@example.com"), lines[4]);
             Assert.Equal("9999999", lines[5]);
             Assert.True(Audited("Export", "", ""));
 
@@ -323,18 +358,17 @@
         [Fact]
         public void GenerateExportData_WithNoPayments_GivesAnEmptyFileWithAZeroTotal()
         {
-            ApiResponse resp;
-            string[] payload = Export(out resp);
+            string[] payload = Export();
             // With no payments the first entry is an empty string and the total is zero.
             Assert.Equal("", payload[0]);
             Assert.Equal(0m.ToString("N2"), payload[3]);
-            string[] lines = payload[1].Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SplitLines(payload[1]);
             // The count starts at offset 70 because 2 + 10 + 50 + 8 = 70, and the 13-digit total
             // follows at 76.
             Assert.Equal(new[] { "000000", "0000000000000" }, new[] { lines[0].Substring(70, 6), lines[0].Substring(76, 13) });
             Assert.Equal("9999999", lines[1]);
             // A file of only header and trailer parses to no payments and does not throw.
-            Assert.Empty(JompayHelper.ParsePaymentLines(lines, "f", out string c, out string e, out decimal t));
+            Assert.Empty(Parse(lines, "f"));
         }
 
         [Theory]
@@ -344,12 +378,11 @@
         public void ParsePaymentLines_RejectsALineOfTheWrongLength(int line, int change, string message)
         {
             Assert.True(JompayHelper.AddPayment(Payment("5454", "TNB", 5m, "A1")).Success);
-            ApiResponse resp;
-            string[] lines = Export(out resp)[1].Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SplitLines(Export()[1]);
             // Adds one space or drops the last character, changing only the line's length.
             lines[line] = change > 0 ? lines[line] + " " : lines[line].Substring(0, lines[line].Length - 1);
             // Assert.Throws matches the exact type, so the parser must throw a plain Exception.
-            Exception ex = Assert.Throws<Exception>(() => JompayHelper.ParsePaymentLines(lines, "f", out string c, out string e, out decimal t));
+            Exception ex = Assert.Throws<Exception>(() => Parse(lines, "f"));
             Assert.Equal(message, ex.Message);
         }
 
@@ -359,8 +392,7 @@
             // Makes sure the gpg key the encryption and decryption use is in place.
             GpgKey.Ensure();
             Assert.True(JompayHelper.AddPayment(Payment("5454", "TNB", 99.99m, "INV9")).Success);
-            ApiResponse resp;
-            string[] payload = Export(out resp);
+            string[] payload = Export();
             string encrypted = Path.Combine(dir, payload[2]);
             // Saved so the finally block can restore it; Globals is static and outlives this test.
             string passphrase = Globals.GPGDKey;
@@ -387,7 +419,7 @@
                 Assert.Equal(File.ReadAllLines("tmp.export"), lines);
                 // The intermediate tmp.out is removed once decryption is done.
                 Assert.False(File.Exists("tmp.out"));
-                JompayPayment read = JompayHelper.ParsePaymentLines(lines, encrypted, out string c, out string e, out decimal t).Single();
+                JompayPayment read = Parse(lines, encrypted).Single();
                 Assert.Equal(new object[] { "5454", 99.99m, "INV9" }, new object[] { read.BillerCode, read.Amount, read.RRN1 });
 
                 try
